AllowOverride takes a single value today, so a line such as `AllowOverride AuthConfig FileInfo`, which Apache documents, cannot be used. It should accept any number of override classes on one line. A word that is no override class, a bare number included, or a line naming no class should be refused with the same format error other bad core values give. Its help text, which describes rewrite base URLs, should describe AllowOverride. SetInputFilter and SetOutputFilter also misread lists: a doubled or trailing semicolon yields an empty filter name, and spaces around a name stay in it. Lines that are valid today must keep working.

The AllowOverride problem sits between two places that disagree. ParseAllowOverride loops over a list of names and ORs each one into the result, so it is plainly written for several classes. The table, however, declares AllowOverride with ContentCategory.Take1, the same shape as AccessFileName just above it. That shape promises one argument, so the loop never has more than one name to work on.

For `AllowOverride AuthConfig FileInfo` this means the line probably fails in the configuration reader on its argument count, before HandleDirective runs at all. I infer that from the meaning of Take1, as the reader is separate code. Whatever it does exactly, a declaration for one argument cannot deliver two separate words, and an administrator is left choosing between one class, several joined by commas into one argument, None and All.

The filter directives have a smaller fault of the same family. Both call `arguments[0].Split(';')` and append the result, and that overload keeps empty pieces. The value `gzip;;deflate;` gives four entries: gzip, an empty string, deflate and another empty string. The value `gzip; deflate`, if quoted so that it arrives as one argument, gives gzip and a second name that starts with a space. Neither the empty string nor the padded name is a filter anybody meant to ask for.

For AllowOverride I first consider ContentCategory.Iterate, whose name sounds right. In Apache the corresponding kind calls the handler once per word, and if this reader does likewise, the plain assignment to config.AllowOverride would keep only the last class. Turning the assignment into an OR would avoid that, but then a second AllowOverride line could no longer replace the first. That is a worse trade than the present limitation.

Options already shows a shape that works: its value arrives as raw text in `arguments[0]` and is split on spaces and tabs inside the case. If AllowOverride is declared RawArgs, it gets the whole line in one call, so the assignment stays an assignment and a later line still replaces an earlier one. That depends on RawArgs meaning the same for both directives, which the Options code gives me good reason to expect.

Moving from Take1 to raw text has a cost I have to cover. With Take1 the reader probably strips quotes, so `AllowOverride "All"` works today, and as raw text the quotes would reach the parser. Enum.Parse also accepts a comma-separated list, so `AllowOverride AuthConfig,FileInfo` is one argument that already yields both classes. Anyone who has found that form must not lose it. I therefore treat commas and both kinds of quote as separators for this directive, next to space and tab.

Splitting now happens for three kinds of value, so I put it in one helper, SplitValues, which takes the text and the separators. It drops empty pieces, trims spaces and tabs from the rest, and returns an array. An array is what the AddRange calls on RewriteRules and Handlers receive today, so those calls stay valid as they are.

Options goes through the same helper with space and tab as its separators. Its words cannot contain either character after the split, and the helper trims nothing else, so the trimming has no effect there and ApplyOptions sees the same words in the same order. I limit the trim to those two characters on purpose, because a general Trim would also eat other white space and quietly alter what Options passes on.

Once several words are allowed, the error for a wrong one matters more. Enum.Parse raises ArgumentException for an unknown name, while ParseLogLevel raises ArgumentFormatException carrying the offending text. A caller that turns format errors into a configuration message probably expects the latter. I raise the same type with the single bad word, so `AllowOverride AuthConfig FileInfoo` reports FileInfoo instead of the whole line.

Enum.Parse has another habit that does not suit a configuration word: it accepts digits. `AllowOverride 7` currently becomes the enum value 7, whatever bits that happens to set, with no complaint. I compare the word with Enum.GetNames, ignoring case, and only parse a name found there. The number 7 matches no name and is refused, while `fileinfo` still resolves to FileInfo just as it does now.

A line with no class needs a decision too. At present an empty list would fall through the loop and give None, which is harmless while Take1 guarantees an argument. With raw text, a bare `AllowOverride` could probably reach the handler, and switching every override off because of an unfinished line would be a surprise. ParseAllowOverride therefore throws for an empty array, with the directive name as the text since there is no word to quote. An explicit None still yields None.

The result starts at None and each class is ORed in, as before, so None beside another class adds nothing and the order of the words does not matter. Parsing finishes before config.AllowOverride is assigned, which means a bad word leaves the earlier value in place. While I am on the table row I replace its help text, because the present one speaks of the base URL for per-directory rewrites, which is a different directive's job.

Tests should pin the AllowOverride values first: `AuthConfig FileInfo`, the same pair joined by a comma, and the pair in quotes must all give both flags, and `All` must give All. `AuthConfig 7` and a blank value must throw ArgumentFormatException. Two calls in a row must leave only the second value. One test should go through the real configuration reader, since that is the only way to confirm how raw text is delivered.

For the filters, `gzip;;deflate;` must append exactly gzip and deflate, `gzip; deflate` must append the same two, and a second directive must still add to the first. A value of only semicolons now appends nothing, where before it appended empty names. I should check that no code walking RewriteRules or Handlers counts on an empty entry, though that seems unlikely. For Options, a value with a run of spaces between two words should still produce two ApplyOptions calls.

@@ -60,16 +60,19 @@
                     config.SecondaryPath = arguments[0];
                     return true;
                 case "allowoverride":
-                    config.AllowOverride = ParseAllowOverride(arguments);
+                    // AllowOverride arrives as raw text, so one line may name several classes. The
+                    // line as a whole replaces the value of an earlier AllowOverride, and a bad
+                    // word throws before the config is touched.
+                    config.AllowOverride = ParseAllowOverride(SplitValues(arguments[0], OverrideSeparators));
                     return true;
                 case "setinputfilter":
-                    // Each call appends, so repeated directives accumulate: "a;b" adds two entries
-                    // and "a;;b" adds three, one of them empty, because Split keeps empty pieces.
-                    // SetOutputFilter below works the same way on Handlers.
-                    config.RewriteRules.AddRange(arguments[0].Split(';'));
+                    // Each call appends, so repeated directives accumulate: "a;b" adds two entries,
+                    // and so do "a; b" and "a;;b;", because names are trimmed and empty pieces are
+                    // left out. SetOutputFilter below works the same way on Handlers.
+                    config.RewriteRules.AddRange(SplitValues(arguments[0], FilterSeparators));
                     return true;
                 case "setoutputfilter":
-                    config.Handlers.AddRange(arguments[0].Split(';'));
+                    config.Handlers.AddRange(SplitValues(arguments[0], FilterSeparators));
                     return true;
                 // These two labels keep the trailing '=' that is part of the declared directive
                 // names.
@@ -95,7 +98,7 @@
                 case "options":
                     // Options arrives as raw text, so it is split here on spaces and tabs and each
                     // word is applied in order; "A  B" gives two calls.
-                    foreach (string option in arguments[0].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                    foreach (string option in SplitValues(arguments[0], OptionSeparators))
                         config.ApplyOptions(option);
                     return true;
                 case "sethandler":
@@ -131,16 +134,38 @@
         }
 
         /// <summary>
-        /// Each name is parsed into the enum ignoring case and OR-ed in; an empty list gives None,
-        /// and an unknown name makes Enum.Parse throw ArgumentException.
-        /// </summary>
-        private static EAllowOverride ParseAllowOverride(List<string> names)
-        {
+        /// Each name is looked up ignoring case and OR-ed in, so None beside another class adds
+        /// nothing; a line that names no class at all throws ArgumentFormatException.
+        /// </summary>
+        private static EAllowOverride ParseAllowOverride(string[] names)
+        {
+            if (names.Length == 0)
+            {
+                throw new ArgumentFormatException("AllowOverride");
+            }
             EAllowOverride result = EAllowOverride.None;
             foreach (string name in names)
-                result |= (EAllowOverride)Enum.Parse(typeof(EAllowOverride), name, true);
+                result |= ParseOverrideClass(name);
             return result;
         }
+
+        /// <summary>
+        /// Only the declared names of the enum count. Enum.Parse alone would also take a number,
+        /// so the word is matched against the names first; anything else throws
+        /// ArgumentFormatException with that word.
+        /// </summary>
+        private static EAllowOverride ParseOverrideClass(string name)
+        {
+            foreach (string known in Enum.GetNames(typeof(EAllowOverride)))
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (EAllowOverride)Enum.Parse(typeof(EAllowOverride), known);
+                }
+            }
+            throw new ArgumentFormatException(name);
+        }
+
         public ApeOption[] Directives
         {
             get { return this.directives; }
@@ -176,7 +201,7 @@
             new ApeOption("ErrorLog", ContentCategory.Take1, FileAccessFlags.Main | FileAccessFlags.VirtualHost, EAllowOverride.All, "Sets the location for server log file"),
 
             new ApeOption("AccessFileName", ContentCategory.Take1, FileAccessFlags.Main | FileAccessFlags.VirtualHost, EAllowOverride.All, "Sets the name for distributed configuration file"),
-            new ApeOption("AllowOverride", ContentCategory.Take1, FileAccessFlags.Main | FileAccessFlags.VirtualHost | FileAccessFlags.Directory, EAllowOverride.All, "Explicitly sets the base URL for per-directory rewrites"),
+            new ApeOption("AllowOverride", ContentCategory.RawArgs, FileAccessFlags.Main | FileAccessFlags.VirtualHost | FileAccessFlags.Directory, EAllowOverride.All, "Sets the classes of directives that are allowed in distributed configuration files"),
 
             new ApeOption("SetInputFilter", ContentCategory.Take1, FileAccessFlags.All, EAllowOverride.FileInfo, "\tSets the output filter for specified filter definition"),
             new ApeOption("SetOutputFilter", ContentCategory.Take1, FileAccessFlags.All, EAllowOverride.FileInfo, "\tSets the output filter for specified filter definition"),
@@ -212,6 +237,22 @@
             "debug",
         });
 
+        /// <summary>
+        /// Options words are set apart by blanks only.
+        /// </summary>
+        private static readonly char[] OptionSeparators = new char[] { ' ', '\t' };
+
+        /// <summary>
+        /// Raw text keeps its quotes, so they are cut away here along with the blanks; the comma
+        /// allows AuthConfig,FileInfo written as one word.
+        /// </summary>
+        private static readonly char[] OverrideSeparators = new char[] { ' ', '\t', ',', '"', '\'' };
+
+        /// <summary>
+        /// Filter names are set apart by semicolons; blanks around a name are trimmed afterwards.
+        /// </summary>
+        private static readonly char[] FilterSeparators = new char[] { ';' };
+
         public static string ErrorLogFileName = "error.log";
 
         public CoreModuleNames()
@@ -239,6 +280,24 @@
                 throw new ArgumentFormatException(logLevelName);
             }
             return (ELogLevel)logLevelIndex;
+        }
+
+        /// <summary>
+        /// Cuts a list value at the separators and trims spaces and tabs from each piece. Pieces
+        /// with nothing left are dropped, so the result may be empty; the order is kept.
+        /// </summary>
+        private static string[] SplitValues(string text, char[] separators)
+        {
+            List<string> values = new List<string>();
+            foreach (string piece in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string value = piece.Trim(' ', '\t');
+                if (value.Length != 0)
+                {
+                    values.Add(value);
+                }
+            }
+            return values.ToArray();
         }
 
         /// <summary>
